A recorded shaft cover length is used as the symbol's scale whatever its value. Survey data can mark the length as set and still hold 0, or a negative number by mistake, and the symbol is then scaled to nothing or mirrored. Such points should be drawn at the same standard size as points with no recorded cover length, so that none disappears from the drawing. Covers with a real, positive length must keep the size they have today.

The scale for the block reference starts at 0.625 and is replaced by the cover length as soon as three things hold: there is a shaft, it has an Abdeckung, and LaengeDeckelIsSet is true. That last flag is the only test applied to the length itself. It says that a value is recorded, not that the value makes sense as a size. Whatever LaengeDeckel contains goes straight into ANormal and from there into ScaleBlockReference.

Two inputs show the gap. A cover with LaengeDeckel 0.8 passes 0.8, which is right. A cover marked as set but holding 0 passes 0, so the symbol either collapses to a point or the scaling call fails inside AutoCAD; which of the two happens depends on the helper and still has to be checked, but neither gives a usable drawing. A value of -0.8 passes -0.8, which probably mirrors the symbol. Under the new code 0.8 still gives 0.8, while 0 and -0.8 both give 0.625, the size a point already gets when its cover length is missing.

I want the choice of scale to be one question with one answer, so I move it out of Draw into a private GetScale method that returns early. The present form is a bare block with three nested conditions that overwrite a local, and a fourth level for the value check would make it harder still to see when the default applies. With early returns, every route to the default names the same constant, DEFAULT_SCALE, and the final line holds the only rule about the number. Draw then keeps just the sequence of creating the reference, scaling it and hiding its attributes.

I could instead reject bad values inside ScaleBlockReference, but that helper takes any scale and probably serves other drawers, where a negative factor may be intended. The knowledge that this number is a physical cover length, and that 0.625 is the sensible substitute, belongs here. Clamping to a small minimum is another option, but it would invent a size nobody recorded and leave a symbol too small to notice. Falling back to the existing default treats an unusable length as an absent one.

The comparison is strictly greater than zero, which also turns away NaN, since any ordering comparison with NaN is false. Positive infinity would pass that test, so it is excluded separately. I deliberately set no upper limit: a length of 800 still passes 800. That might be a value in millimetres, but nothing here states the unit, and guessing a threshold would change the size of covers that are drawn today. The comment at the top of the file says the length is used when one is recorded, which stops being true, so it has to mention the positive value and the default.

Tests should pin the scale that reaches the reference: 0.8 for a length of 0.8, and 0.625 for 0, for -0.8, for an unset length, for a shaft without a cover and for an object without a shaft. The signature of Draw and the class name stay as they are. The name matters, because the SMP drawer looks up its matching point through a DMP attribute tag, and that lookup is not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds the block reference for one point of a sewage object under the V_101_01 main drawer. It
  * writes name, class name and height attributes, then scales the reference by the shaft cover
- * length when one is recorded and hides its attributes. The scaling and hiding calls work through
+ * length when a positive one is recorded, by a default scale otherwise, and hides its attributes.
+ * The scaling and hiding calls work through
  * the caller's transaction data.Tr on the reference that MainDrawer.CreateBlockReference has just
  * returned, so they must run after it.
  */
@@ -20,6 +21,27 @@
 {
     class DMP : ICustomDrawer, ICustomDrawerPunkt
     {
+        // Scale of the symbol when no usable cover length is recorded.
+        private const double DEFAULT_SCALE = 0.625;
+
+        // Returns the cover length as scale. DEFAULT_SCALE is returned when there is no shaft, no
+        // cover or no set LaengeDeckel, and also when the set value cannot be a length. For example,
+        // LaengeDeckel 0.8 gives 0.8, while 0 or -0.8 gives DEFAULT_SCALE.
+        private static double GetScale(AbwassertechnischeAnlagen objAbw)
+        {
+            var schacht = ShaftSewageObjectHelper.GetSchacht(objAbw);
+            if (schacht == null)
+                return DEFAULT_SCALE;
+
+            var abdeckung = schacht.Abdeckung;
+            if (abdeckung == null || !abdeckung.LaengeDeckelIsSet)
+                return DEFAULT_SCALE;
+
+            // NaN fails the comparison as well.
+            double laengeDeckel = abdeckung.LaengeDeckel;
+            return laengeDeckel > 0 && !double.IsInfinity(laengeDeckel) ? laengeDeckel : DEFAULT_SCALE;
+        }
+
         public BlockReference Draw(TransactionData data, SewageObject obj, Punkt point, Point3d position, BlockAssociations blocks, CadPlugin.Inventories.Drawers.DrawerManager drawer)
         {
             AbwassertechnischeAnlagen objAbw = obj.Abwasser;
@@ -31,22 +53,7 @@
             attributes.Add(ATTRIBUT_TAGS.HOEHE, position.Z.ToStringInvariant());
             var blockReference = MainDrawer.CreateBlockReference(data, typeof(V_101_01), GetType(), blocks, objAbw, point, position, attributes);
 
-            // Default scale, kept when there is no shaft, no cover or no set LaengeDeckel. For
-            // example, a cover with LaengeDeckel 0.8 passes 0.8 to ScaleBlockReference; otherwise
-            // 0.625 is passed.
-            double ANormal = 0.625;
-            {
-                var schacht = ShaftSewageObjectHelper.GetSchacht(objAbw);
-                if (schacht != null)
-                {
-                    var abdeckung = schacht.Abdeckung;
-                    if (abdeckung != null)
-                    {
-                        if (abdeckung.LaengeDeckelIsSet)
-                            ANormal = abdeckung.LaengeDeckel;
-                    }
-                }
-            }
+            double ANormal = GetScale(objAbw);
             CadPlugin.Common.CADBlockHelper.ScaleBlockReference(data.Tr, blockReference, ANormal, false);
 
             CadPlugin.Common.CADBlockHelper.MakeAttributesInvisible(blockReference, data.Tr);
